Most rules in the data-layer tests are checked at only one interior point. The hero race bonus is tested at level 10 only. Jewel spending is tested for "enough" and "short", but not for spending exactly the balance. Unit shortening is tested away from the unit edges. The boss health jump is tested on one stage, and the attack buff after a single recompute. A regression just beside these points, such as an off-by-one at a multiple of ten or a buff that stacks on a second recompute, would pass today. Each rule should also be pinned at its boundaries and on repeated application.

Every test in this class except the GetTextUnit one follows the same pattern. It resets the engine, loads data or a battle scene, and asserts several values. The chosen values sit comfortably inside each rule, so the tests say little about where a rule changes. I want the suite to check the edges of each rule as well as its middle. I am adding only new checks; every existing assertion stays as it is.

I start with the hero race bonus, because that is where an off-by-one is most likely. The comment says hero 1 gives humans +1% attack per 10 levels, counted from level 0. It is checked once, at level 10, as power0 × 1.02. If the step were computed with a ceiling, or from level 1 instead of level 0, level 10 could still give 1.02. Levels 9 and 19 would then be wrong, and the test would not notice. The comment's own rule gives the other values directly: one step up to level 9, two steps from 10 through 19, three at 20. I add a separate test that walks hero 1 through levels 9, 10, 19 and 20 and expects 1.01, 1.02, 1.02 and 1.03 times power0. At each level it also checks that _nextLvUpCost equals GetHeroCost(1, level). It is a new test, not more lines in the relic test, because that test adds relic 1 afterwards. Mixing the two would blur which bonus caused a failure.

Jewels come next. Today's test spends 30 of 100, leaving 70. It then asks for 100 with only 70 and expects the callback to receive 0 and the balance to stay put. "Short" means asking for more than is held, so asking for exactly the balance is the untested boundary. I add a request for 70 with 70 held. The callback must receive 70 and the balance must become 0. After that, even 1 jewel is too many, so the callback must receive 0 and the balance must stay at 0. I also reset and fetch the singleton again. The comments already state that a new player starts with 1000 gold and 100 jewels, so I assert both. That catches a reset that leaks currency between tests.

For GetTextUnit, the comments state three rules. Values under a thousand show as a whole number rounded down. Larger values get a unit and at most two decimals. Decimals are cut off, not rounded. From these rules, 999.99 must show "999" and 1000 must show "1K". Since 3e9 already shows "3B", a whole value carries no decimals. 1999 must show "1.99K", because 1.999 is cut to 1.99. 999999 must show "999.99K", not "1000K" and not "1M", because cutting never rounds up into the next unit. 1e6 must show "1M", and 0 must show "0". For GetSpace, a string without escapes must come back unchanged, and two escaped spaces in a row must both become spaces.

The formula test checks monotonicity at single points. It compares attack and cost from level 10 to 11, enemy health from stage 3 to 4, and the boss jump on stage 3. I turn these into loops. Attack and cost must rise strictly at every level step from 1 to 30. Enemy health at wave 1 must rise strictly at every stage step from 1 to 10. For every stage from 1 to 9, wave 10 must exceed five times wave 9, and the boss attack increase must exceed the normal one. The existing single-point assertions stay, so nothing is loosened. I keep the loops short enough that they do not slow the suite noticeably.

In the stats test, wave 10 of stage 3 is a boss and wave 2 is not. The nearest non-boss wave is 9, so I assert that StatsEnemy(3, 9) is not a boss. That fixes the boss wave at 10 rather than "anything above 2". After relic 7 divides the normal enemy's total health by 1.02, I call setReEnemyHp a second time. The total must still be hp / 1.02, so the cut applies once, not once per call. The other test already checks this idea for an enemy created after the relic. This check covers one created before it.

The critical-rate check only samples a band of ±3 points. It never shows that a rate of 0 really means no criticals. After the sampling loop I set _nowCriticalRate to 0 and draw 1000 times, asserting that _isCritical is false on every draw. The new loop reuses the name i in its own for scope, which is legal C#.

For the attack buff, the test's name promises that the buff counts once. Today that is only checked after a single updateUnitPower. A buff added on each recompute would pass that check. I recompute a second time, zero the critical rate again, and expect plain + power0 × 0.2 once more. I zero it again because updateUnitPower probably recomputes the rate. Then I switch the buff off, set _attackBuff to 0 and recompute. GetAttackPower with no critical must then equal plain exactly. This proves the buff is removed and does not linger in the stored power.

For setReEnemyHp with relic 7 owned first, today's test keeps the 50% ratio over one extra call. I add a quarter of total health and two further calls. The total must stay equal to the original total, and current health must stay at total / 4. Using a second ratio and repeated calls rules out a special case for one half. It also rules out a ratio that drifts a little with each call.

The user-data test writes VALUE2 of hero 4 once. I write the same cell again with "3" and expect "3", so a second write replaces the first and does not append. Heroes 1 and 2 must keep ACTIVE "2" and "0", so a write touches only its own index. Writing "10" into VALUE of hero 4 must read back as 10.0 through getUserDataDouble. After the existing reset, that VALUE must return to "0". The test already shows that "0" is hero 4's starting VALUE.

For the cell and query tests, HEROES has 12 rows. A select * over the table name from DATA_TABLE_STRING must return the same number of rows as getGameDataTable reports, so the query path and the table path agree on row count. The Icon_Hero01 query must return a single row. A query on EQUIPMENT_OPTION whose condition matches nothing must return an empty list and not throw. I build it from the table's own column names, as the existing query does.

MatchEffect for NONE is checked at index 1 only. I loop over indexes 2 to 5 and expect an empty first element each time. NONE should not depend on the index.

For fonts, ChangeFont is shown to reach one child under the root. A label nested one level deeper is the natural gap, so I add a grandchild label and expect the English font on it as well. I also build the same tree under Korean before the English reset. After ChangeFont there, both labels must carry KOREAN_FONT, which shows the walk follows the current language and not a fixed font. The comment that says ChangeFont reaches "the child label" becomes false in its narrow form, so I reword it to cover every label below the root.

None of this touches production code. Every call already appears in the file in the same shape: setUserData with an index, getUserDataDouble, useJewel with a lambda and null, updateUnitPower(0, false), StatsEnemy(stage, wave) and ChangeFont(root). If a new expectation fails, it exposes a boundary that the present tests let through.

@@ -31,6 +31,8 @@
 		// EQUIPMENT_OPTION.
 		Assert.Equal("HEROES", Data.DATA_TABLE_STRING[2]);
 		Assert.Equal("EQUIPMENT_OPTION", Data.DATA_TABLE_STRING[11]);
+		// A query over the whole table returns exactly as many rows as the table holds.
+		Assert.Equal(Data.getGameDataTable(DATA_TABLE.HEROES).Rows.Count, Data.getGameDataQuery("select * from " + Data.DATA_TABLE_STRING[2]).Count);
 	}
 
 	[Fact]
@@ -47,6 +49,9 @@
 		Assert.True(rows[1].TryGetValue(options.Columns[4], out state));
 		Assert.Equal("6", state.ToString());
 		Assert.Equal("Aldric", Data.getGameDataQuery("select NAME from HEROES where ICON='Icon_Hero01'")[0]["NAME"]);
+		Assert.Single(Data.getGameDataQuery("select NAME from HEROES where ICON='Icon_Hero01'"));
+		// A condition that no row meets gives an empty list rather than an error.
+		Assert.Empty(Data.getGameDataQuery("select * from " + Data.DATA_TABLE_STRING[11] + " where " + options.Columns[1] + "='no such value'"));
 	}
 
 	[Fact]
@@ -63,11 +68,20 @@
 		Data.setUserData(USER_ROW.HERO, USER_COLUMN.VALUE2, "1", 4);
 		Assert.Equal("1", Data.getUserData(USER_ROW.HERO, USER_COLUMN.VALUE2, 4));
 		Assert.Equal("0", Data.getUserData(USER_ROW.HERO, USER_COLUMN.VALUE, 4));
+		// Writing the same cell again replaces the value, and other heroes' cells stay as they were.
+		Data.setUserData(USER_ROW.HERO, USER_COLUMN.VALUE2, "3", 4);
+		Assert.Equal("3", Data.getUserData(USER_ROW.HERO, USER_COLUMN.VALUE2, 4));
+		Assert.Equal("2", Data.getUserData(USER_ROW.HERO, USER_COLUMN.ACTIVE, 1));
+		Assert.Equal("0", Data.getUserData(USER_ROW.HERO, USER_COLUMN.ACTIVE, 2));
+		// A number written as text reads back as a double.
+		Data.setUserData(USER_ROW.HERO, USER_COLUMN.VALUE, "10", 4);
+		Assert.Equal(10.0, Data.getUserDataDouble(USER_ROW.HERO, USER_COLUMN.VALUE, 4));
 
 		// A new dataScr starts again from the new player's data.
 		EngineHost.Reset();
 		Jobs.LoadData();
 		Assert.Equal("0", Data.getUserData(USER_ROW.HERO, USER_COLUMN.VALUE2, 4));
+		Assert.Equal("0", Data.getUserData(USER_ROW.HERO, USER_COLUMN.VALUE, 4));
 	}
 
 	[Fact]
@@ -89,6 +103,21 @@
 		user.useJewel(100, (topaz, temp) => spent = topaz, null);
 		Assert.Equal(0.0, spent);
 		Assert.Equal(70, user.GetJewel());
+		// Spending exactly what is left is not short: 70 passes 70 and leaves 0. After that even
+		// 1 jewel is too many, so it passes 0 and the balance stays at 0.
+		user.useJewel(70, (topaz, temp) => spent = topaz, null);
+		Assert.Equal(70.0, spent);
+		Assert.Equal(0, user.GetJewel());
+		user.useJewel(1, (topaz, temp) => spent = topaz, null);
+		Assert.Equal(0.0, spent);
+		Assert.Equal(0, user.GetJewel());
+
+		// A reset brings back the starting 1000 gold and 100 jewels.
+		EngineHost.Reset();
+		Jobs.LoadData();
+		user = MonoSingleton<UserDataManager>.Instance;
+		Assert.Equal(1000.0, user.GetGold());
+		Assert.Equal(100, user.GetJewel());
 	}
 
 	[Fact]
@@ -103,8 +132,19 @@
 		Assert.Equal("3B", Constant.Constant.GetTextUnit(3e9, false));
 		Assert.Equal("1aa", Constant.Constant.GetTextUnit(1e15, false));
 		Assert.Equal("12.5", Constant.Constant.GetTextUnit(12.5, true));
+		// The unit starts exactly at 1000, and cut-off decimals never round up into the next
+		// unit: 999999 stays 999.99K rather than becoming 1000K or 1M.
+		Assert.Equal("0", Constant.Constant.GetTextUnit(0));
+		Assert.Equal("999", Constant.Constant.GetTextUnit(999.99));
+		Assert.Equal("1K", Constant.Constant.GetTextUnit(1000, false));
+		Assert.Equal("1.99K", Constant.Constant.GetTextUnit(1999, false));
+		Assert.Equal("999.99K", Constant.Constant.GetTextUnit(999999, false));
+		Assert.Equal("1M", Constant.Constant.GetTextUnit(1e6, false));
 		// GetSpace turns the escaped \s and \n into a space and a newline.
 		Assert.Equal("a b\nc", Constant.Constant.GetSpace("a\\sb\\nc"));
+		// Text without escapes is left alone, and escapes next to each other each count.
+		Assert.Equal("abc", Constant.Constant.GetSpace("abc"));
+		Assert.Equal("a  b", Constant.Constant.GetSpace("a\\s\\sb"));
 	}
 
 	[Fact]
@@ -125,6 +165,18 @@
 		// Stepping the second argument from 9 to 10 must multiply enemy health by more than five.
 		Assert.True(calc.GetEnemyHP(3, 10) > calc.GetEnemyHP(3, 9) * 5);
 		Assert.True(calc.EnemyAPIncreaseCalculator(3, true) > calc.EnemyAPIncreaseCalculator(3, false));
+		// The same growth holds at every step, not only at the sampled points above.
+		for (int level = 1; level < 30; level++)
+		{
+			Assert.True(calc.GetHeroAP(1, level + 1) > calc.GetHeroAP(1, level));
+			Assert.True(calc.GetHeroCost(1, level + 1) > calc.GetHeroCost(1, level));
+		}
+		for (int stage = 1; stage < 10; stage++)
+		{
+			Assert.True(calc.GetEnemyHP(stage + 1, 1) > calc.GetEnemyHP(stage, 1));
+			Assert.True(calc.GetEnemyHP(stage, 10) > calc.GetEnemyHP(stage, 9) * 5);
+			Assert.True(calc.EnemyAPIncreaseCalculator(stage, true) > calc.EnemyAPIncreaseCalculator(stage, false));
+		}
 	}
 
 	[Fact]
@@ -152,6 +204,8 @@
 		UnitAttribute normal = Jobs.StatsEnemy(3, 2);
 		UnitAttribute boss = Jobs.StatsEnemy(3, 10);
 		Assert.True(boss.isBoss && !normal.isBoss);
+		// Wave 9, just before the boss wave, is still a normal enemy.
+		Assert.False(Jobs.StatsEnemy(3, 9).isBoss);
 		Assert.True(boss._totalHp > normal._totalHp && boss._CoinValue > normal._CoinValue);
 		double hp = normal._totalHp;
 		// Relic 7 cuts enemy health: after setReEnemyHp the total is the old total divided by
@@ -159,6 +213,9 @@
 		Jobs.OwnRelic(7);
 		normal.setReEnemyHp();
 		Assert.Equal(hp / 1.02, normal._totalHp, 6);
+		// A second call does not cut again.
+		normal.setReEnemyHp();
+		Assert.Equal(hp / 1.02, normal._totalHp, 6);
 
 		int criticals = 0;
 		for (int i = 0; i < 4000; i++)
@@ -170,6 +227,33 @@
 		// There are 4000 draws, so criticals / 40 is a percentage, and it must lie within 3 points
 		// of _nowCriticalRate.
 		Assert.InRange(criticals / 40.0, hero._nowCriticalRate - 3, hero._nowCriticalRate + 3);
+		// With the rate at 0 no draw may be critical.
+		hero._nowCriticalRate = 0;
+		for (int i = 0; i < 1000; i++)
+		{
+			hero.GetAttackPower();
+			Assert.False(hero._isCritical);
+		}
+	}
+
+	[Fact]
+	public void HeroRaceBonusStepsEveryTenLevels()
+	{
+		EngineHost.Reset();
+		Jobs.BattleScene();
+		UnitAttribute hero = Jobs.StatsHero(1);
+		// Hero 1's bonus is +1% for each full 10 levels, counted from level 0, so it only moves
+		// when the level crosses a multiple of ten: 9 still gives 1%, 10 gives 2%, 19 gives 2%
+		// and 20 gives 3%.
+		int[] levels = { 9, 10, 19, 20 };
+		double[] rates = { 1.01, 1.02, 1.02, 1.03 };
+		for (int i = 0; i < levels.Length; i++)
+		{
+			Data.setUserData(USER_ROW.HERO, USER_COLUMN.VALUE, levels[i].ToString(), 1);
+			MonoSingleton<UserDataManager>.Instance.updateUnitPower(0, false);
+			Assert.Equal(hero.power0 * rates[i], hero._nowAttackPower, 6);
+			Assert.Equal(hero._nextLvUpCost, MonoSingleton<BasicCalculator>.Instance.GetHeroCost(1, levels[i]));
+		}
 	}
 
 	[Fact]
@@ -186,6 +270,16 @@
 		MonoSingleton<UserDataManager>.Instance.updateUnitPower(0, false);
 		hero._nowCriticalRate = 0;
 		Assert.Equal(plain + hero.power0 * 0.2, hero.GetAttackPower(), 6);
+		// Recomputing a second time must not add the buff again.
+		MonoSingleton<UserDataManager>.Instance.updateUnitPower(0, false);
+		hero._nowCriticalRate = 0;
+		Assert.Equal(plain + hero.power0 * 0.2, hero.GetAttackPower(), 6);
+		// Turning the buff off brings the attack back to plain.
+		hero._isAttackBuff = false;
+		hero._attackBuff = 0;
+		MonoSingleton<UserDataManager>.Instance.updateUnitPower(0, false);
+		hero._nowCriticalRate = 0;
+		Assert.Equal(plain, hero.GetAttackPower(), 6);
 	}
 
 	[Fact]
@@ -205,6 +299,12 @@
 		enemy.setReEnemyHp();
 		Assert.Equal(total, enemy._totalHp, 6);
 		Assert.Equal(total / 2, enemy._hp, 6);
+		// A quarter of health stays a quarter however many times the cut is applied.
+		enemy._hp = total / 4;
+		enemy.setReEnemyHp();
+		enemy.setReEnemyHp();
+		Assert.Equal(total, enemy._totalHp, 6);
+		Assert.Equal(total / 4, enemy._hp, 6);
 	}
 
 	[Fact]
@@ -218,6 +318,9 @@
 		Assert.Equal("Hero03", match.MatchEffect(DATA_TABLE.HEROES, 3)[0]);
 		Assert.Equal("Aldric", match.MatchEffect(DATA_TABLE.EQUIPMENT, 2)[0]);
 		Assert.Equal(string.Empty, match.MatchEffect(DATA_TABLE.NONE, 1)[0]);
+		// NONE gives an empty string whatever the index.
+		for (int index = 2; index <= 5; index++)
+			Assert.Equal(string.Empty, match.MatchEffect(DATA_TABLE.NONE, index)[0]);
 	}
 
 	[Fact]
@@ -231,6 +334,17 @@
 		new GameObject("UILanguageManager").AddComponent<UILanguageManager>();
 		Assert.Equal(Constant.Constant.KOREAN_FONT, UILanguageManager.GetFont());
 		Assert.Equal("언어", Data.getLanguageGameData(DATA_TABLE.SYSTEM, 3, 16));
+		// Under Korean, ChangeFont gives every label below the root the Korean font.
+		GameObject koreanRoot = new GameObject("Root");
+		GameObject koreanChild = new GameObject("Label");
+		koreanChild.transform.SetParent(koreanRoot.transform);
+		UILabel koreanLabel = koreanChild.AddComponent<UILabel>();
+		GameObject koreanGrandchild = new GameObject("DeepLabel");
+		koreanGrandchild.transform.SetParent(koreanChild.transform);
+		UILabel koreanDeepLabel = koreanGrandchild.AddComponent<UILabel>();
+		Constant.Constant.ChangeFont(koreanRoot);
+		Assert.Equal(Constant.Constant.KOREAN_FONT, koreanLabel.fontName);
+		Assert.Equal(Constant.Constant.KOREAN_FONT, koreanDeepLabel.fontName);
 
 		EngineHost.Reset();
 		Application.systemLanguage = SystemLanguage.English;
@@ -240,9 +354,14 @@
 		GameObject child = new GameObject("Label");
 		child.transform.SetParent(root.transform);
 		UILabel label = child.AddComponent<UILabel>();
-		// ChangeFont starts at the root and reaches the child label, giving it the English font.
+		GameObject grandchild = new GameObject("DeepLabel");
+		grandchild.transform.SetParent(child.transform);
+		UILabel deepLabel = grandchild.AddComponent<UILabel>();
+		// ChangeFont starts at the root and reaches every label below it, however deep, giving
+		// each the English font.
 		Constant.Constant.ChangeFont(root);
 		Assert.Equal(Constant.Constant.ENGLISH_FONT, label.fontName);
+		Assert.Equal(Constant.Constant.ENGLISH_FONT, deepLabel.fontName);
 		Assert.Equal("Language", Data.getLanguageGameData(DATA_TABLE.SYSTEM, 3, 16));
 	}
 }
